Attaching photo descriptions to a session end request is clumsy. The request only takes a list of Photo objects, so a caller holding plain descriptions has to wrap each one and create the list itself, because the list starts out null. The request's text form is no help either: it prints the list's type name instead of the photos.

Let callers set, read and append photos as plain descriptions, and make the text form show those descriptions. The XML sent to the server must stay exactly as it is, and code that fills the existing list must keep working.

The request carries its photos in the public field Photos, a List<Photo> with XmlArray("PHOTO") and XmlArrayItem("PHOTOS") on it. Nothing initialises that field, so a caller who wants to attach two descriptions has to create the list, create a Photo for each text, set Description on each and add them. A caller who goes straight to Photos.Add on a fresh request hits a null reference. The Photo class is only there because of the shape of the XML; the comment above it already calls it a pass-through. Callers should not have to care about it when all they have is text.

The second half of the gap is ToString. It passes Photos straight into string.Format as the last argument, and List<T> does not override ToString. With two photos described as front and side, the line ends in "Photos: " followed by System.Collections.Generic.List`1 and the Photo type's name in brackets. That says there is a list, but neither how many photos it holds nor what they are. Every string field in the same line prints its actual value, so the photos stand out as the one part that cannot be read.

I want a string-based view over the same list, not a second store. A property PhotoDescriptions of type string[] fits best, because LegacyProInteropService builds the request with an object initializer and a property can be set right there, while a method cannot. For code that gathers photos one at a time I add AddPhoto, which creates the list on first use. The setter goes through AddPhoto too, so wrapping happens in one place. Photos remains the only state, and anyone who assigns it directly sees the result through the new property.

The tempting alternative is to change the field itself to a list of strings. That would break any code that assigns a List<Photo>, and it would also change the wire shape: each PHOTOS element would hold bare text instead of a PHOTO_DESCRIPTION child. Initialising Photos to an empty list is another shortcut, but XmlSerializer omits an array member that is null and writes an empty wrapper for one that is merely empty. A request without photos would then start sending an empty PHOTO element. So the list stays null until something is put into it.

XmlSerializer looks at every public read/write property, which means PhotoDescriptions would end up in the XML as an extra element if left alone. It therefore needs XmlIgnore, and System.Xml.Serialization is already in use for the other attributes. AddPhoto is a method, so the serializer pays it no attention. Photo gets a constructor taking the description, and once a class declares any constructor the implicit parameterless one disappears. XmlSerializer requires a parameterless constructor, and so does any code writing new Photo with an initializer, so I declare that one explicitly as well.

The null and empty cases should mirror what Photos means today. Setting PhotoDescriptions to null sets Photos to null and no PHOTO element is written; setting an empty array gives an empty list, exactly as assigning an empty list by hand does. A null text inside the array is kept as a Photo with a null Description, not dropped, so the number of entries always matches what the caller passed. On reading, a null entry in a hand-built list yields a null text instead of throwing. The array returned is a copy, so writing into it does not alter the request; the doc comment should say so, because an array property invites that mistake.

For the text form I join the descriptions inside square brackets. The two-photo request then ends in "Photos: [front, side]", and an empty list gives "Photos: []". A null list currently formats as an empty string, so I keep returning an empty string there and that case reads the same as before. string.Join treats a null entry as empty, so nothing special is needed. The descriptions go in as an argument of string.Format and not as part of the format, so braces in a description do no harm. Someone could in principle be comparing the old text, but a type name is an unlikely thing to depend on.

The header comment tells readers what the request holds, so it should mention that descriptions can be handled as plain text.

Tests should first pin the XML: a request filled through PhotoDescriptions and one filled with Photo objects by hand must serialize to the same string, with no element named after the new property. Next come a fresh request, where AddPhoto works and Photos is null beforehand, and the null and empty assignments with their two different results. A deserialization round trip guards the parameterless constructor. Finally, ToString should be checked for two photos, for an empty list and for none.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML request and response for closing a session. The request repeats the identity
  * fields of the begin request and adds a status, begin and end times as text, the exercise results
- * and a list of photo descriptions. The response returns only a return code and message.
+ * and a list of photo descriptions, which callers can also handle as plain text through
+ * PhotoDescriptions and AddPhoto. The response returns only a return code and message.
  * XmlSerializer writes public fields and read/write properties alike, using the element names in
  * the attributes.
  */
@@ -29,6 +30,34 @@
         [XmlArrayItem("PHOTOS")]
         public List<Photo> Photos;
 
+        /// <summary>
+        /// The descriptions in Photos as plain text. Not written to the XML itself; setting it
+        /// replaces Photos, and null leaves the request without a photo list. The array read from
+        /// here is a copy, so changing its entries does not change the request.
+        /// </summary>
+        [XmlIgnore]
+        public string[] PhotoDescriptions
+        {
+            get
+            {
+                if (Photos == null) {
+                    return null;
+                }
+                return Photos.ConvertAll(photo => photo == null ? null : photo.Description).ToArray();
+            }
+            set
+            {
+                if (value == null) {
+                    Photos = null;
+                    return;
+                }
+                Photos = new List<Photo>();
+                foreach (string description in value) {
+                    AddPhoto(description);
+                }
+            }
+        }
+
 
 
     [XmlElement("SIM_INFO")]        public SimulatorInfo SimulatorInfo {get;set;}
@@ -48,6 +77,16 @@
         [XmlElement("EXERCISE_RESULT")] public ExerciseResults ExerciseResults {get;set;}
 
         /// <summary>
+        /// Appends one photo by its description, creating the Photos list when there is none yet.
+        /// </summary>
+        public void AddPhoto(string description) {
+            if (Photos == null) {
+                Photos = new List<Photo>();
+            }
+            Photos.Add(new Photo(description));
+        }
+
+        /// <summary>
         /// Follows XmlSerializer's ShouldSerialize naming pattern and answers according to whether
         /// ExerciseResults is set.
         /// </summary>
@@ -57,12 +96,30 @@
 
         public override string ToString()
         {
-            return string.Format("SimulatorInfo: {0}, StudentID: {1}, InstructorID: {2}, StudentFingerprint: {3}, InstructorFingerprint: {4}, StudentCPF: {5}, InstructorCPF: {6}, SessionID: {7}, StudentEmail={8}, InstructorEmail={9}, StudentCIP:{10}, InstructorCIP={11}, AuthenticationType={12}, SWType={13}, ProductType={14}, Status: {15}, BeginTime: {16}, EndTime: {17}, ExerciseResults: {18}, Photos: {19}", SimulatorInfo, StudentID, InstructorID, StudentFingerprint, InstructorFingerprint, StudentCPF, InstructorCPF, SessionID, StudentEmail, InstructorEmail, StudentCIP, InstructorCIP, AuthenticationType, SWType, ProductType, Status, BeginTime, EndTime, ExerciseResults, Photos);
+            return string.Format("SimulatorInfo: {0}, StudentID: {1}, InstructorID: {2}, StudentFingerprint: {3}, InstructorFingerprint: {4}, StudentCPF: {5}, InstructorCPF: {6}, SessionID: {7}, StudentEmail={8}, InstructorEmail={9}, StudentCIP:{10}, InstructorCIP={11}, AuthenticationType={12}, SWType={13}, ProductType={14}, Status: {15}, BeginTime: {16}, EndTime: {17}, ExerciseResults: {18}, Photos: {19}", SimulatorInfo, StudentID, InstructorID, StudentFingerprint, InstructorFingerprint, StudentCPF, InstructorCPF, SessionID, StudentEmail, InstructorEmail, StudentCIP, InstructorCIP, AuthenticationType, SWType, ProductType, Status, BeginTime, EndTime, ExerciseResults, DescribePhotos());
+        }
+
+        private string DescribePhotos()
+        {
+            if (Photos == null) {
+                return string.Empty;
+            }
+            return "[" + string.Join(", ", PhotoDescriptions) + "]";
         }
     }
 
     //Claro que es un pasamanos, pero bueno no se puede meter la lista en el objeto por no ser raiz
     public class Photo {
+        /// <summary>
+        /// XmlSerializer requires a parameterless constructor.
+        /// </summary>
+        public Photo() {
+        }
+
+        public Photo(string description) {
+            Description = description;
+        }
+
         /// <summary>
         /// Serialized as a PHOTO_DESCRIPTION child inside each list item.
         /// </summary>
